The join and split tests only ever join two short dictations and split the joined file at a single point. Nothing covers three sources, a recorded dictation split directly, several marks falling on either side of the split, or a dictation longer than 156750 ms, which the test's own dictation builder cannot size correctly today. Please extend the coverage to those cases, checking recording times and index marks of the produced files, and make long dictations buildable. Every existing check must stay. Mark shifting is where such conversions go wrong unnoticed, so it deserves more than one example.

The present scenario is one chain. It builds a 2000 ms dictation marked at 500 and a 2400 ms one marked at 1000, joins them, and then splits the joined file at 1600 ms. The expectations are right, but each rule about marks is exercised exactly once, and the only thing ever split is a file that the join has just produced.

That leaves real gaps. With two sources, a joiner that shifts marks by the length of the previous dictation gives the same answer as one that shifts by the total of everything before it. The second source's mark at 1000 lands at 3000 either way. Only a third source separates the two, so the join needs a case with at least three dictations.

The split has a similar blind spot. One mark goes to the head and one to the tail, so a splitter that carried over only the first or last mark of each side would still pass. I want several marks on a side, and I want the split point to move, so that the same mark belongs to the head in one run and to the tail in another.

Splitting the joined file also ties the two converters together. If the join breaks, the split check never runs, and a split that fails on a dictation straight from a recorder is not seen at all. I therefore start the new split cases from a freshly built source. The chained test stays too, because splitting a joined file is a combination worth having in its own right.

Then there is the length limit. The builder passes `13700 * milliseconds / 8000` as the byte count, and the multiplication is done in `int`. The comment beside it says plainly that the product passes `int.MaxValue` above 156750 ms. Nothing stops a caller from asking for such a length; the count simply comes out wrong, or the multiplication throws if the project compiles with overflow checks.

Take 160000 ms. The true product is 2192000000, which wraps to -2102967296 in unchecked arithmetic, and dividing by 8000 gives -262870 bytes. No file can have that size. With the multiplication done in `long`, the product stays 2192000000 and the quotient is 274000, which fits an `int` comfortably. For the short lengths nothing moves: 2000 ms still gives 3425 bytes.

I prefer widening the product to reordering the arithmetic. Dividing first would lose the exactness the builder depends on, since 13700 / 8000 truncates to 1. Reducing the fraction to 137 / 80 would work and would push the limit far out, but it would hide the bit rate that the code states openly. A `long` literal and a cast back to `int` keep the formula readable and only need the comment about the limit to be put right.

To add cases without copying the whole ceremony each time, I gather the steps into helpers. One reads a produced file back and insists that reading succeeds. One prepares a join, runs it and reads the result. One does the same for a split and hands back both halves. They go through the existing `Run`, so every new case also requires the converter to report `Complete` as soon as `Start(true)` returns.

The helpers must not weaken anything. The join still passes one null string per source, now as a `new string[sources.Length]`, whose entries are null by default and which matches two sources exactly as the literal did. It still looks up its output through `GetAssumedOutputDictations`, and the split still reads its two files by folder and name. The flag given to `MakeNewDictationProperty` for produced files stays `false`. The existing test then calls these helpers and keeps all its length and mark assertions.

For three sources I pick 800 ms with a mark at 400, 1600 ms with no marks, and 2400 ms with marks at 200 and 2000. The joined length should be 4800 and the marks 400, 2600 and 4400. A joiner that shifts only by the previous dictation would put the last two at 1800 and 3600, which the present two-source test cannot reveal. The unmarked middle source also checks that a dictation contributing no mark still contributes its length.

For the split I use a 4000 ms dictation with marks at 400, 2000 and 3600. Split at 800, the head should keep 400 and the tail should hold 1200 and 2800, with lengths 800 and 3200. Split at 2400, the head should keep 400 and 2000 and the tail only 1200, with lengths 2400 and 1600. The mark at 2000 changes sides between the two, so both the choice of side and the shift are pinned.

The long case joins 160000 ms marked at 150000 with 2000 ms marked at 500, and expects 162000 ms with marks at 150000 and 160500. It proves that the builder now produces such a source, and it makes the offset applied to the second dictation large. At 274000 bytes the file is still small, so I expect no noticeable cost.

I leave some edges alone on purpose. A mark lying exactly on the split point could reasonably go to either side, and nothing in these tests says which is meant, so asserting one answer would invent a rule. I also avoid a half with no marks at all, because whether the reader then reports an empty list or none probably needs checking first. All lengths and split points remain multiples of 80 ms, which keeps the byte counts whole.

The opening comment has to follow. It speaks of small dictations, of joining two of them, and of a second test for the dialog, and none of that fits any longer. The new cases go ahead of the dialog test, so calling that one the last test is accurate. What remains to be confirmed by running is that the audio engine stand-in accepts three sources and the longer file; the converter calls have the same form as today, so I expect it to.

@@ -1,9 +1,10 @@
 /*
- * Builds small DS2 dictations on disk, joins two of them with JoinControler, splits the result
+ * Builds DS2 dictations on disk, joins them with JoinControler, splits single and joined ones
  * with SplitControler, and reads each produced file back through FileOperationProcessor to check
  * its recording time and index marks. NewDictation writes a file of the size a given length needs,
  * sets its header and turns it into a DictationReference. Destination only names an output file.
- * Run starts a converter and requires it to report Complete right after Start returns. A second
+ * Run starts a converter and requires it to report Complete right after Start returns; Join and
+ * Split prepare a converter, run it and read back what it wrote. The last
  * test opens the join dialog on the FileOperationHost's thread and checks the output format it
  * picks by default.
  */
@@ -43,9 +44,9 @@
         private static DictationReference NewDictation(string folder, string name, int milliseconds, params int[] marks)
         {
             // The byte count is 13700 × ms / 8000: 2000 ms gives 3425 bytes and 80 ms gives 137,
-            // so only multiples of 80 ms come out whole. The product is an int, so it passes
-            // int.MaxValue for lengths above 156750 ms.
-            string path = DictationModelTests.NewDictation(folder, name, 13700 * milliseconds / 8000);
+            // so only multiples of 80 ms come out whole. The product is taken as a long, since it
+            // passes int.MaxValue for lengths above 156750 ms.
+            string path = DictationModelTests.NewDictation(folder, name, (int)(13700L * milliseconds / 8000));
             using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, false))
             {
                 // The length and marks are written into the header as a recorder would leave them;
@@ -57,6 +58,13 @@
             return new DictationReference(item);
         }
 
+        /// <summary>The properties a produced file gives when it is read back from disk.</summary>
+        private static WorkItemProperties Read(string path)
+        {
+            Assert.True(FileOperationProcessor.MakeNewDictationProperty(new FileInfo(path), out WorkItemProperties item, false));
+            return item;
+        }
+
         private static DictationReference Destination(string folder, string name)
         {
             // Only a folder and a file name: the converter is expected to create this file.
@@ -72,6 +80,27 @@
             Assert.Equal(ConverterStatus.Complete, status);
         }
 
+        /// <summary>Joins the dictations in the order given and reads the joined file back.</summary>
+        private static WorkItemProperties Join(string folder, string name, params DictationReference[] sources)
+        {
+            JoinControler join = new JoinControler();
+            // One null entry per source dictation, in step with the sources array.
+            Assert.Equal(ResultCode.SUCCESS, join.Preparation(Destination(folder, name), sources, new string[sources.Length], AudioFormat.DS2_SP));
+            Run(join);
+            join.GetAssumedOutputDictations(out DictationReference[] joined);
+            return Read(joined[0].FilePath);
+        }
+
+        /// <summary>Splits the dictation at a position in ms and reads both produced files back.</summary>
+        private static void Split(string folder, string headName, string tailName, DictationReference source, int position, out WorkItemProperties head, out WorkItemProperties tail)
+        {
+            SplitControler split = new SplitControler();
+            Assert.Equal(ResultCode.SUCCESS, split.Preparation(Destination(folder, headName), Destination(folder, tailName), source, null, position, AudioFormat.DS2_SP));
+            Run(split);
+            head = Read(Path.Combine(folder, headName));
+            tail = Read(Path.Combine(folder, tailName));
+        }
+
         [Fact]
         public void JoinsTwoDictationsAndSplitsOne()
         {
@@ -79,30 +108,65 @@
             DictationReference first = NewDictation(folder, "DS0031.DS2", 2000, 500);
             DictationReference second = NewDictation(folder, "DS0032.DS2", 2400, 1000);
 
-            JoinControler join = new JoinControler();
-            // One null entry per source dictation, in step with the sources array.
-            Assert.Equal(ResultCode.SUCCESS, join.Preparation(Destination(folder, "DS0033.DS2"), new[] { first, second }, new string[] { null, null }, AudioFormat.DS2_SP));
-            Run(join);
-            join.GetAssumedOutputDictations(out DictationReference[] joined);
-            Assert.True(FileOperationProcessor.MakeNewDictationProperty(new FileInfo(joined[0].FilePath), out WorkItemProperties whole, false));
+            WorkItemProperties whole = Join(folder, "DS0033.DS2", first, second);
             // 2000 ms + 2400 ms = 4400 ms.
             Assert.Equal(4400, whole.RecordingTime);
             // The second's mark comes after the first dictation.
             Assert.Equal(new List<int> { 500, 3000 }, whole.IndexMark);
 
-            SplitControler split = new SplitControler();
             // Split at 1600 ms: the head keeps 0 to 1600 and the tail the remaining 4400 − 1600 =
             // 2800 ms.
-            Assert.Equal(ResultCode.SUCCESS, split.Preparation(Destination(folder, "DS0034.DS2"), Destination(folder, "DS0035.DS2"), new DictationReference(whole), null, 1600, AudioFormat.DS2_SP));
-            Run(split);
-            Assert.True(FileOperationProcessor.MakeNewDictationProperty(new FileInfo(Path.Combine(folder, "DS0034.DS2")), out WorkItemProperties head, false));
-            Assert.True(FileOperationProcessor.MakeNewDictationProperty(new FileInfo(Path.Combine(folder, "DS0035.DS2")), out WorkItemProperties tail, false));
+            Split(folder, "DS0034.DS2", "DS0035.DS2", new DictationReference(whole), 1600, out WorkItemProperties head, out WorkItemProperties tail);
             Assert.Equal(1600, head.RecordingTime);
             Assert.Equal(2800, tail.RecordingTime);
             // The mark at 500 lies before the split point, so it stays in the head unchanged; the
             // mark at 3000 moves to the tail as 3000 − 1600 = 1400.
             Assert.Equal(new List<int> { 500 }, head.IndexMark);
             Assert.Equal(new List<int> { 1400 }, tail.IndexMark);
+        }
+
+        /// <summary>Each dictation's marks move by the length of all dictations before it, not only the previous one.</summary>
+        [Fact]
+        public void JoinsThreeDictationsInOrder()
+        {
+            string folder = DictationModelTests.NewFolder();
+            DictationReference first = NewDictation(folder, "DS0041.DS2", 800, 400);
+            DictationReference second = NewDictation(folder, "DS0042.DS2", 1600);
+            DictationReference third = NewDictation(folder, "DS0043.DS2", 2400, 200, 2000);
+
+            WorkItemProperties whole = Join(folder, "DS0044.DS2", first, second, third);
+            Assert.Equal(4800, whole.RecordingTime);
+            // The third starts at 800 + 1600 = 2400 ms.
+            Assert.Equal(new List<int> { 400, 2600, 4400 }, whole.IndexMark);
+        }
+
+        /// <summary>A source whose byte count needs more than an int on the way still joins with its full length.</summary>
+        [Fact]
+        public void JoinsALongDictation()
+        {
+            string folder = DictationModelTests.NewFolder();
+            DictationReference first = NewDictation(folder, "DS0051.DS2", 160000, 150000);
+            DictationReference second = NewDictation(folder, "DS0052.DS2", 2000, 500);
+
+            WorkItemProperties whole = Join(folder, "DS0053.DS2", first, second);
+            Assert.Equal(162000, whole.RecordingTime);
+            Assert.Equal(new List<int> { 150000, 160500 }, whole.IndexMark);
+        }
+
+        /// <summary>A recorded dictation of 4000 ms, split at different points: the mark at 2000 changes sides.</summary>
+        [Theory]
+        [InlineData(800, new[] { 400 }, new[] { 1200, 2800 })]
+        [InlineData(2400, new[] { 400, 2000 }, new[] { 1200 })]
+        public void SplitsARecordedDictation(int position, int[] headMarks, int[] tailMarks)
+        {
+            string folder = DictationModelTests.NewFolder();
+            DictationReference source = NewDictation(folder, "DS0061.DS2", 4000, 400, 2000, 3600);
+
+            Split(folder, "DS0062.DS2", "DS0063.DS2", source, position, out WorkItemProperties head, out WorkItemProperties tail);
+            Assert.Equal(position, head.RecordingTime);
+            Assert.Equal(4000 - position, tail.RecordingTime);
+            Assert.Equal(new List<int>(headMarks), head.IndexMark);
+            Assert.Equal(new List<int>(tailMarks), tail.IndexMark);
         }
 
         /// <summary>
